Looking up an achievement's rank and checking its conditions takes more code than it should. The lookup spreads a plain search over nested blocks and stray blank lines, and the check puts its normal result inside a branch, ahead of the missing-rank case. Make both short and direct to read, with the same results and the same error message for callers.

GetRankData does one small thing: it walks rankDatas in order and hands back the first entry whose Rank equals nextNotOpenedRank, or null when the walk finishes without a match. The code spends a loop, a nested condition, an early return and a trailing return on that, with empty lines scattered between them. VerifyRank then takes the result and wraps both of its outcomes in an if/else, so the ordinary path, returning ard.VerifyConditions(), sits inside a block and the failure path sits below it. Nothing is wrong in behaviour; the cost is that a reader has to trace structure to confirm two very simple rules.

For the lookup I use the list's own Find with a predicate comparing Rank. Its contract is the one the loop spells out by hand: first match in order, otherwise the default value, which is null here because the method already returns null for its element type. A dictionary keyed by rank would be another route, but it adds state to build and would have to decide what happens with duplicate ranks, which the ordered scan already settles. For a handful of ranks there is nothing to gain from that.

For VerifyRank I turn the condition around and deal with the missing rank first: log, return false, done. The normal result then becomes the last statement at the outer level. I considered folding both methods into one expression, but the error log needs its own statement, and GetRankData is public, so it stays as a separate method with the same signature.

Take an achievement whose ranks are 1, 2 and 3. Asking for 2 gives the second entry today, and Find gives that same entry; VerifyRank(2) returns whatever that entry's VerifyConditions() returns in both forms. Asking for 4 gives null today and null afterwards, and VerifyRank(4) logs "Rank 4 for achievment", then the id, then "not founded", and returns false either way. I leave the wording of that message alone, since this work is about structure only. If two entries shared a rank, the earlier one would still win. An empty list still yields null, and a null list still throws a NullReferenceException at the lookup.

The missing-rank path does matter in practice: Achievment calls VerifyRank for any next rank up to 5, so an achievement defined with fewer ranks can probably reach it. A test should pin down three things: a present rank returns the matching entry, the first of two equal ranks is chosen, and an absent rank gives null from the lookup and false plus a single logged error from the check. The summary above GetRankData still describes it correctly, so no comment has to change.

@@ -37,19 +37,7 @@
         /// </summary>
         public AchievmentRankData GetRankData(int nextNotOpenedRank)
         {
-            
-            foreach (AchievmentRankData ard in rankDatas)
-            {
-                if (ard.Rank == nextNotOpenedRank)
-                {
-
-                    return ard;
-                }
-
-                
-            }
-
-            return null;
+            return rankDatas.Find(ard => ard.Rank == nextNotOpenedRank);
         }
 
         //indexed from 1, range 0 - 5, where 0 - index when not opened
@@ -57,15 +45,13 @@
         {
             AchievmentRankData ard = GetRankData(nextNotOpenedRank);
 
-            if (ard != null)
-            {
-                return ard.VerifyConditions();
-            }
-            else
+            if (ard == null)
             {
                 Debug.LogError("Rank " + nextNotOpenedRank + " for achievment " + id + " not founded");
                 return false;
             }
+
+            return ard.VerifyConditions();
         }
 
 
